Line loads on meshed shells and split members do not always land where they act. A segment is sampled at points spaced by mesh size alone, so a face gets too much or too little near its edges, and a narrow face can get nothing. A trapezoid running past the end of its side is squeezed onto the side, which shifts its resultant. A distributed span load running past a split member loses that part altogether. Each face should get the share that lies on it, and overhanging load should act at the nearest end, with no force lost.

I start with how a segment reaches the mesh today. SegmentOnMesh divides the whole length into n equal pieces, each at most half of Settings.MeshSize long, and hands every point of FrameElement.Gauss3 to PointOnMesh, which picks the face for that point alone. The total is right, because the weights integrate a linear intensity exactly. What is not right is the split between faces: nothing in the division knows where one face ends and the next begins, so a piece that straddles an edge is shared by whichever sample points happen to fall on each side.

A small case shows it. Two unit squares lie side by side, MeshSize is 1, and a uniform intensity of 1 runs from 0 to 1.3 along their middle. Today n is 3 and each piece is 0.4333 long. Taking Gauss3 as the usual three-point rule, the last piece has points at about 0.916, 1.083 and 1.251, with shares of about 0.120, 0.193 and 0.120. The first square therefore takes about 0.987 and the second about 0.313, where the load really puts 1.0 and 0.3 on them.

That error is modest on a regular mesh, but it is worse where faces are smaller than the sampling. With pieces half a unit long, neighbouring points in a piece are about 0.19 apart, so a face 0.1 wide can sit between two of them and receive nothing at all. Meshing around openings probably produces faces like that. The result also depends on where the segment happens to start, which makes it awkward to reason about.

Simply taking more points per piece would shrink the error without removing it, and it would multiply the calls to PointOnMesh, each of which searches the face list. I would rather cut the segment where it meets face edges. Between two consecutive cuts no edge is crossed, so one face holds the whole stretch, the midpoint is enough to find it, and the Gauss points of that stretch all go to that face. In the example the cuts are 0, 1 and 1.3, and the squares take 1.0 and 0.3.

The existing loop is still good for one stretch, so it stays as it is, including the half-mesh limit, and becomes the body of StretchOnMesh. SegmentOnMesh keeps its signature and its early return for a length under 1e-12, finds the cuts, interpolates the intensity at both ends of each stretch and sums the vectors. It still returns the magnitude of the summed force. Interpolating a linear intensity at the cuts and integrating each part exactly gives the same total as before.

Finding the cuts needs some care with tolerance. A line load on a side runs along the rim of the mesh, so face vertices lie on the line up to rounding, and a pure sign test on the two ends of an edge would miss them when they all fall slightly to the same side. SegmentCuts therefore cuts at the projection of every vertex within FaceReach of the line, and separately where an edge really passes from one side to the other. FaceReach is already the distance at which a point counts as on a face, so using it here keeps the two decisions consistent.

Cuts closer than 1e-9 to the previous one or to the end are merged, because shared vertices turn up once per face. The list always begins at 0 and finishes at 1, so nothing at either end can slip out. Faces whose bounding box misses the segment are skipped before their edges are looked at. Since only edges and vertices are used, the method does not rely on the faces being convex.

A stretch may also lie on no face, over an opening for instance. Giving all of it to one nearest face, chosen at the midpoint, would be worse than today for a wide gap. So the containing test moves out of PointOnMesh into FaceHolding, which returns null when nothing contains the point, and on null the stretch falls back to PointOnMesh for each Gauss point. That keeps the present rule for uncovered load, where each point goes to the face with the nearest vertex average. PointOnMesh itself makes the same choice as before, in the same order, which matters because the framed roof code calls it directly.

The second weakness is in LineOnMesh. When a trapezoid runs past its side, the ends are clamped and both ordinates are multiplied by f, the ratio of full to clipped width. That keeps the integral but squeezes the shape. With S0=−1, S1=3, W0=0, W1=4 on a side of length 2, f is 2 and the side carries an intensity from 0 to 8. The total is 8, as it should be, but its resultant sits at 1.33, while the trapezoid's own resultant is at 1.67.

The same method already says what to do with load beyond the side: a trapezoid wholly off it becomes a point load at the clamped end. Treating a partly overhanging one the same way removes the jump between the two cases. The ordinates at the clamped ends follow the trapezoid's slope, here 1 and 3, which puts 4 on the side; the overhang of 0.5 goes to the start and 3.5 to the end. The total is still 8 and the resultant moves to about 1.46. It cannot reach 1.67 without a moment, but it is closer and nothing is stretched. A trapezoid inside the side has clamped ends equal to its own, so its ordinates come out as W0 and W1, as they do today with f equal to 1.

The value LineOnMesh returns does not move, because b sums the absolute integral times the length of q and never looks at where the load was placed. The loads code returns that figure directly, so whatever balance is built on it should see no change.

SplitBars has the matching gap for members. A point load outside the pieces is moved to the first or last one, but a distributed load is only intersected with each piece, so whatever lies before the first or after the last is dropped without a word. Take a member of length 4 cut at 2, with a uniform load of 2 from −1 to 4: the pieces receive 8 of the 10. Adding the overhang as a SpanLoad.Force at the outer end of the outer piece puts the missing 2 at the start, which is where a point load in that position already goes.

For these overhangs I keep the 1e-12 threshold the piece loop uses, so a load that ends on the member up to rounding adds no stray force. It also keeps a load of zero width away from the interpolation, which would divide by zero. I multiply the sum of the end intensities by a scalar on the right, the order the interpolation there already uses. Loads on members that are not split are passed over by the earlier continue and stay as they are.

Tests should pin the two-square case with its 1.0 and 0.3, a narrow face that must receive its share, and a segment along the rim of a mesh. A segment over an opening should still add up to the full force. For LineOnMesh I would check the overhanging trapezoid's three parts, its unchanged return value and an unclipped trapezoid. For SplitBars, the member above should total 10 after the split, and a load running past the far end should show up on the last piece.

@@ -1,8 +1,10 @@
 /*
  * Spreads point, line and area loads of a load case onto meshed shell faces, and splits frame
  * elements along node paths so that their span loads follow the new pieces. A point load goes to
- * the face that contains it. Segment and line loads become point loads at Gauss points, and area
- * loads become uniform surface loads on fully covered faces or shares on clipped triangles.
+ * the face that contains it. Segment and line loads are cut where they meet face edges, and each
+ * stretch becomes point loads at Gauss points on the face that holds it. Area loads become uniform
+ * surface loads on fully covered faces or shares on clipped triangles. The part of a line load
+ * beyond its side, or of a span load beyond its split member, acts at the nearest end.
  * SplitBars rewrites Elements, Frames and PieceMap, then moves each case's span loads that sit on
  * split members.
  */
@@ -19,9 +21,7 @@
     /// </summary>
     double PointOnMesh(MappedCase mc, List<MeshedFace> faces, Vec2 at, Vec3 f)
     {
-        var face = faces.FirstOrDefault(x => at.X >= x.Min.X - FaceReach
-            && at.X <= x.Max.X + FaceReach && at.Y >= x.Min.Y - FaceReach
-            && at.Y <= x.Max.Y + FaceReach && Inside(x.Poly, at, FaceReach))
+        var face = FaceHolding(faces, at)
             ?? faces.MinBy(x => (Centroid(x.Poly) - at).Length)!;
         OnFace(mc, face, at, f);
         return f.Length;
@@ -31,10 +31,34 @@
     /// (0,0),(2,0),(2,2),(0,2) gives (1,1).
     /// </summary>
     static Vec2 Centroid(Vec2[] poly) => poly.Aggregate(new Vec2(0, 0), (a, b) => a + b) * (1.0 / poly.Length);
+    /// <summary>
+    /// Places a load that varies linearly from wa at a to wb at b. The segment is cut at the face
+    /// edges first, so that each face takes exactly the part that lies on it. The return value is
+    /// the magnitude of the summed force.
+    /// </summary>
     double SegmentOnMesh(MappedCase mc, List<MeshedFace> faces, Vec2 a, Vec2 b, Vec3 wa, Vec3 wb)
     {
         var len = (b - a).Length;
         if (len < 1e-12) return 0;
+        var cuts = SegmentCuts(faces, a, b);
+        var total = Vec3.Zero;
+        for (var k = 0; k + 1 < cuts.Count; k++)
+        {
+            var (r0, r1) = (cuts[k], cuts[k + 1]);
+            total += StretchOnMesh(mc, faces, a + (b - a) * r0, a + (b - a) * r1,
+                wa + (wb - wa) * r0, wa + (wb - wa) * r1);
+        }
+        return total.Length;
+    }
+    /// <summary>
+    /// Places the load of one stretch that crosses no face edge. The face at its midpoint takes
+    /// all of it. If no face covers the stretch, each Gauss point looks for its own nearest face,
+    /// so that the load over a wide opening is not heaped onto a single face.
+    /// </summary>
+    Vec3 StretchOnMesh(MappedCase mc, List<MeshedFace> faces, Vec2 a, Vec2 b, Vec3 wa, Vec3 wb)
+    {
+        var len = (b - a).Length;
+        var face = FaceHolding(faces, (a + b) * 0.5);
         // Each piece is at most half a mesh size long; for example, len 3 with MeshSize 1 gives 6
         // pieces.
         var n = Math.Max(1, (int)Math.Ceiling(len / (Settings.MeshSize / 2)));
@@ -50,12 +74,67 @@
                 // weight gives this point's share, so the shares add up to the integral of the
                 // linear load.
                 var w = (wa + (wb - wa) * r) * (len * (t1 - t0) * gw / 2);
-                PointOnMesh(mc, faces, a + (b - a) * r, w);
+                var at = a + (b - a) * r;
+                if (face is null) PointOnMesh(mc, faces, at, w);
+                else OnFace(mc, face, at, w);
                 applied += w;
             }
         }
-        return applied.Length;
-    }
+        return applied;
+    }
+    /// <summary>
+    /// The first face that contains the point within FaceReach, or null if there is none.
+    /// </summary>
+    MeshedFace? FaceHolding(List<MeshedFace> faces, Vec2 at) =>
+        faces.FirstOrDefault(x => at.X >= x.Min.X - FaceReach
+            && at.X <= x.Max.X + FaceReach && at.Y >= x.Min.Y - FaceReach
+            && at.Y <= x.Max.Y + FaceReach && Inside(x.Poly, at, FaceReach));
+    /// <summary>
+    /// The ascending fractions of a–b at which the segment meets a face edge, with 0 and 1 always
+    /// at the ends; for example, a segment from x=0 to x=4 over unit squares gives
+    /// 0, 0.25, 0.5, 0.75, 1.
+    /// </summary>
+    List<double> SegmentCuts(List<MeshedFace> faces, Vec2 a, Vec2 b)
+    {
+        // Cuts closer together than this length are taken as one, since neighbouring faces report
+        // the same vertex.
+        const double merge = 1e-9;
+        var len = (b - a).Length;
+        var u = (b - a) * (1.0 / len);
+        var lo = new Vec2(Math.Min(a.X, b.X) - FaceReach, Math.Min(a.Y, b.Y) - FaceReach);
+        var hi = new Vec2(Math.Max(a.X, b.X) + FaceReach, Math.Max(a.Y, b.Y) + FaceReach);
+        var met = new List<double>();
+        foreach (var f in faces)
+        {
+            if (f.Max.X < lo.X || f.Min.X > hi.X || f.Max.Y < lo.Y || f.Min.Y > hi.Y) continue;
+            for (var k = 0; k < f.Poly.Length; k++)
+            {
+                var p = f.Poly[k] - a; var q = f.Poly[(k + 1) % f.Poly.Length] - a;
+                // x is the distance along the segment and h the signed distance from its line.
+                var xp = Vec2.Dot(u, p); var xq = Vec2.Dot(u, q);
+                var hp = Vec2.Cross(u, p); var hq = Vec2.Cross(u, q);
+                // A segment along the rim of the mesh crosses no edge properly, so a vertex that
+                // lies on the line within FaceReach makes a cut of its own.
+                if (Math.Abs(hp) <= FaceReach) met.Add(xp);
+                if (hp * hq < 0) met.Add(xp + (xq - xp) * (hp / (hp - hq)));
+            }
+        }
+        met.Sort();
+        var cuts = new List<double> { 0 };
+        var last = 0.0;
+        foreach (var x in met)
+        {
+            if (x - last <= merge || len - x <= merge) continue;
+            cuts.Add(x / len);
+            last = x;
+        }
+        cuts.Add(1);
+        return cuts;
+    }
+    /// <summary>
+    /// Places a profile of trapezoids along a side. Whatever part of a trapezoid lies beyond an
+    /// end of the side acts as a point load at that end, and the rest keeps its place and shape.
+    /// </summary>
     double LineOnMesh(MappedCase mc, Side side, List<MeshedFace> faces, List<Trapezoid> profile, Vec3 q)
     {
         // b adds up |Integral|·|q| for each trapezoid, not the force that was actually placed.
@@ -71,9 +150,6 @@
                 b += Math.Abs(p.Integral) * q.Length;
                 continue;
             }
-            // Rescales the ordinates so that the clipped segment still carries the whole integral;
-            // for example, S0=−1, S1=3 on a side of length 2 gives f=4/2=2.
-            var f = (p.S1 - p.S0) / Math.Max(s1 - s0, 1e-12);
             // A trapezoid that lies wholly off the side collapses to a point load at the clamped
             // end.
             if (s1 - s0 < 1e-12)
@@ -82,8 +158,21 @@
                 b += Math.Abs(p.Integral) * q.Length;
                 continue;
             }
+            // The ordinates at the clamped ends follow the trapezoid's own slope; for example,
+            // S0=-1, S1=3, W0=0, W1=4 on a side of length 2 gives w0=1 and w1=3.
+            var slope = (p.W1 - p.W0) / (p.S1 - p.S0);
+            var w0 = p.W0 + slope * (s0 - p.S0);
+            var w1 = p.W1 - slope * (p.S1 - s1);
+            // The overhangs go to the ends, so the whole integral is still carried; in the example
+            // 0.5 goes to the start, 3.5 to the end and 4 stays on the side.
+            if (s0 > p.S0)
+                PointOnMesh(mc, faces, side.A + side.Dir * s0,
+                    q * ((p.W0 + w0) / 2 * (s0 - p.S0)));
+            if (p.S1 > s1)
+                PointOnMesh(mc, faces, side.A + side.Dir * s1,
+                    q * ((w1 + p.W1) / 2 * (p.S1 - s1)));
             SegmentOnMesh(mc, faces, side.A + side.Dir * s0, side.A + side.Dir * s1,
-                q * (p.W0 * f), q * (p.W1 * f));
+                q * w0, q * w1);
             b += Math.Abs(p.Integral) * q.Length;
         }
         return b;
@@ -164,6 +253,11 @@
         return per;
     }
 
+    /// <summary>
+    /// Replaces each element that has intermediate path nodes with one piece per path step, and
+    /// moves its span loads onto the pieces. Load beyond the ends of a split member is kept as a
+    /// point force at the nearest end.
+    /// </summary>
     void SplitBars()
     {
         var p = Problem;
@@ -236,6 +330,17 @@
                 // Interpolates along the original span; for example, A=0, B=4, Qa=2, Qb=6 gives 3
                 // at x=1 and 5 at x=3.
                 var at = (double x) => l.Qa + (l.Qb - l.Qa) * ((x - l.A) / (l.B - l.A));
+                // The parts before the first piece and after the last become point forces at the
+                // member's ends; for example, A=-1 with Qa=Qb=2 puts 2 at the start.
+                var first = parts[0]; var last = parts[^1];
+                var head = Math.Min(l.B, first.X0);
+                var tail = Math.Max(l.A, last.X1);
+                if (head - l.A >= 1e-12)
+                    extra.Add((first.Element,
+                        SpanLoad.Force(0, (l.Qa + at(head)) * ((head - l.A) / 2))));
+                if (l.B - tail >= 1e-12)
+                    extra.Add((last.Element,
+                        SpanLoad.Force(last.X1 - last.X0, (at(tail) + l.Qb) * ((l.B - tail) / 2))));
                 foreach (var q in parts)
                 {
                     var a = Math.Max(l.A, q.X0); var b = Math.Min(l.B, q.X1);
